Sub message IDs are shared with the servers, but on our side almost all of them depend on where they sit in the SubMessageID list. Adding a message next to its relatives, or retiring a dead one, silently shifts every ID below it. The client then sends and reads the wrong messages with no compile error. We want each existing sub message to keep exactly the number it has today, whatever is later inserted, removed or moved around it, and a reader should be able to look the number up directly. No names or current values may change.

SubMessageID gives a value to only one member today: SUB_ID_LOG_OUT = 0. Everything below it is bare, so C# assigns each member the value of the one above plus one. The comment on that first member says as much, and warns that inserting or removing any member shifts every later sub ID and breaks agreement with the servers. The hazard is known and described, but nothing in the declaration prevents it.

The cause is that a protocol number is derived from a line's position. For an enum used only inside the client that is harmless, because every use is recompiled together and only the names matter. Here the comment says the servers hold the same numbers, so the position of a line is in effect part of the wire format, and an innocent tidy-up can change it.

Take an insertion. SUB_ID_CHAT_RSP is 33, SUB_ID_LOBBY_EXIT is 34 and SUB_ID_TASK_LIST is 37. If somebody adds a new chat message right after SUB_ID_CHAT_RSP, which is where it belongs by topic, the new member takes 34, SUB_ID_LOBBY_EXIT becomes 35 and SUB_ID_TASK_LIST becomes 38. A server on the old numbering reads 38 as SUB_ID_TASK_LIST_RSP, so a request for the task list arrives as a reply to one. The compiler accepts all of it.

Removal is just as tempting and just as bad. The comments beside SUB_ID_PLAYER_ELO_MATCH_CANCEL and its reply say they are no longer used. They hold 102 and 103. Delete them under the present declaration and SUB_ID_PLAYER_ELO_MATCH_LOCK_RSP drops from 104 to 102, while SUB_ID_ASK_PLAYER_INFO drops from 106 to 104, the number the servers would still take for the lock reply. Every member further down moves by two as well.

The fix is to write each member's current number beside it. With that in place the same insertion after SUB_ID_CHAT_RSP leaves SUB_ID_LOBBY_EXIT at 34 and SUB_ID_TASK_LIST at 37, because neither looks at its neighbour any more. Deleting the two cancel members leaves SUB_ID_PLAYER_ELO_MATCH_LOCK_RSP at 104 and SUB_ID_ASK_PLAYER_INFO at 106, with 102 and 103 simply becoming a gap.

I consider numbering only the first member of each group and letting the rest count on from there. It is far less typing, but it swaps one silent failure for another. If SUB_ID_TASK_LIST were pinned at 37 and the members above it stayed implicit, an extra member among them would push SUB_ID_EMOTION_RSP from 36 to 37. C# allows two enum names with one value, so that would compile too, and two different messages would share a number.

Numbering the requests and letting each reply follow its request has a similar hole. The list is not strictly made of pairs: SUB_ID_PAIL_LIST_RSP, SUB_ID_TASK_FINISHED_RSP and the three SUB_ID_FRIEND_MODIFY replies have no request directly above them, so the rule would need exceptions from the start. Removing a request while keeping its reply would also still move the reply. A rule without exceptions, one number per member, is easier to follow and to review.

The other option is a convention that new members only ever go at the end. The present comment more or less implies it, and it protects insertions as long as everybody remembers. It does nothing for removals, and it forces new friend or tactic messages away from the groups they belong to. Written numbers let the source be arranged by topic while the protocol stays put.

The values have to be exactly those the compiler produces now, so I count from SUB_ID_LOG_OUT and ignore blank lines, comments and the divider, none of which consume a number. The useful checkpoints are SUB_ID_EMOTION_RSP at 36 just before the divider, SUB_ID_TASK_LIST at 37 just after it, SUB_ID_WAREHOUSE_TACTIC_COMPOSE_RSP at 88, SUB_ID_OPEN_FUNCTION_RSP at 89, SUB_ID_TUTORIAL_IGNORE at 94 and SUB_ID_PPVE_CHALLENGE_RESULT_RSP at 114. That makes 115 members, with no gaps and no repeats.

Names stay precisely as they are, including the LSIT spelling in the tactic page members, since other code may refer to them. The underlying type remains short and the order of declaration is unchanged. Code that names a member, casts one to a number or casts a received number back gets what it gets today. The remarks beside the members stay too, because they are the only description many of these messages have.

The comment on SUB_ID_LOG_OUT becomes false once the numbers are written, so it has to change with them. It should now say why the numbers are spelled out and what to do with a new message: take the number after the highest one in use, wherever in the list the member is placed, and never renumber or reuse an existing value. I keep the highest number itself out of the comment, as it would be stale after the first addition.

One hazard remains, and I would rather state it than pretend otherwise. Somebody can still add a member without a number, or copy a line and forget to alter the value. A bare member placed after SUB_ID_CHAT_RSP would take 34 and collide with SUB_ID_LOBBY_EXIT. That is still better than today, since no existing message moves and the missing number stands out in a list where every other line has one, but the compiler will not catch it.

A test should therefore pin two things. The first is a literal table of names and numbers compared with the enum, which catches any later renumbering; the checkpoints above and the members around the ELO match and tactic groups matter most. The second is that the values from Enum.GetValues are all distinct, which catches the forgotten or copied number. At the moment of the change it is also worth asserting that the distinct values are exactly 0 to 114.

I see no need for a runtime guard or a lookup helper alongside this. The numbers are compile-time constants, the fault lies purely in how they are declared, and declaring them fully removes it. Whether the servers' own list agrees with these values today is something I still have to check separately; this work only guarantees that the client's side stops drifting from where it stands now.

@@ -168,129 +168,132 @@
 public enum SubMessageID : short
 {
 	/// <summary>
-	/// Values after this one are implicit and count up by one from 0, so inserting or removing any
-	/// member shifts every later sub ID and breaks agreement with the servers.
+	/// Every sub ID is written out because the servers share these numbers; the position of a
+	/// member in the list carries no meaning. A new message may be placed next to its relatives, but
+	/// takes the number after the highest one in use. Never renumber a member or reuse the number
+	/// of a removed one, and never leave a member without a number: it would silently take the
+	/// value after the member above it and collide with another message.
 	/// </summary>
 	SUB_ID_LOG_OUT = 0,						 ////玩家退出游戏
-	SUB_ID_LOG_OUT_RSP,						 ////玩家退出游戏
-	SUB_ID_PAIL_LIST_RSP,						////象形天坑
-	SUB_ID_PAIL_HIT,							////击中象形天坑
-	SUB_ID_PAIL_HIT_RSP,						
-	SUB_ID_TORNADO_EFFECT,					////龙卷风技能
-	SUB_ID_TORNADO_EFFECT_RSP,
-	SUB_ID_SYNC_PLAYER_LOAD,					//将自己的LOAD状态同步到其他玩家
-	SUB_ID_SYNC_PLAYER_LOAD_RSP,
-	SUB_ID_BATTLE_GET_BATTLEINFO,			//客户端主动获取战斗信息，用于重连
-	SUB_ID_BATTLESERVER_END,					// 战斗结束
-	SUB_ID_ITEM_USE,							// 物品使用
-	SUB_ID_ITEM_USE_RSP,
-	SUB_ID_ITEM_SELL,						//物品出售
-	SUB_ID_ITEM_SELL_RSP,
-	SUB_ID_PILOT_LIST,						//人物列表
-	SUB_ID_PILOT_LIST_RSP,
-	SUB_ID_PILOT_DETAIL_INFO,				//请求人物详细信息
-	SUB_ID_PILOT_DETAIL_INFO_RSP,
-	SUB_ID_PILOT_ADD_EXP,						////人物加经验
-	SUB_ID_PILOT_ADD_EXP_RSP,
-	SUB_ID_PILOT_RANK_UP,					//人物升级
-	SUB_ID_PILOT_RANK_UP_RSP,
-	SUB_ID_PILOT_MAJOR_LVLUP,				//技能升级
-	SUB_ID_PILOT_MAJOR_LVLUP_RSP,
-	SUB_ID_EXCHANGE,							////兑换装备
-	SUB_ID_EXCHANGE_RSP,						////兑换装备
-	SUB_ID_TANK_SETTING,						////装备方案
-	SUB_ID_TANK_SETTING_RSP,
-	SUB_ID_TANK_SETTING_UNLOCK_SOCKET, 		////解锁插座
-	SUB_ID_TANK_SETTING_UNLOCK_SOCKET_RSP,
-	SUB_ID_NOTIFY_MESSAGE_RSP,
-	SUB_ID_CHAT,								////聊天消息
-	SUB_ID_CHAT_RSP,
-	SUB_ID_LOBBY_EXIT,						//退出战网，再进入别的房间什么的  len=0
-	SUB_ID_EMOTION,							//表情
-	SUB_ID_EMOTION_RSP,
+	SUB_ID_LOG_OUT_RSP = 1,						 ////玩家退出游戏
+	SUB_ID_PAIL_LIST_RSP = 2,						////象形天坑
+	SUB_ID_PAIL_HIT = 3,							////击中象形天坑
+	SUB_ID_PAIL_HIT_RSP = 4,
+	SUB_ID_TORNADO_EFFECT = 5,					////龙卷风技能
+	SUB_ID_TORNADO_EFFECT_RSP = 6,
+	SUB_ID_SYNC_PLAYER_LOAD = 7,					//将自己的LOAD状态同步到其他玩家
+	SUB_ID_SYNC_PLAYER_LOAD_RSP = 8,
+	SUB_ID_BATTLE_GET_BATTLEINFO = 9,			//客户端主动获取战斗信息，用于重连
+	SUB_ID_BATTLESERVER_END = 10,					// 战斗结束
+	SUB_ID_ITEM_USE = 11,							// 物品使用
+	SUB_ID_ITEM_USE_RSP = 12,
+	SUB_ID_ITEM_SELL = 13,						//物品出售
+	SUB_ID_ITEM_SELL_RSP = 14,
+	SUB_ID_PILOT_LIST = 15,						//人物列表
+	SUB_ID_PILOT_LIST_RSP = 16,
+	SUB_ID_PILOT_DETAIL_INFO = 17,				//请求人物详细信息
+	SUB_ID_PILOT_DETAIL_INFO_RSP = 18,
+	SUB_ID_PILOT_ADD_EXP = 19,						////人物加经验
+	SUB_ID_PILOT_ADD_EXP_RSP = 20,
+	SUB_ID_PILOT_RANK_UP = 21,					//人物升级
+	SUB_ID_PILOT_RANK_UP_RSP = 22,
+	SUB_ID_PILOT_MAJOR_LVLUP = 23,				//技能升级
+	SUB_ID_PILOT_MAJOR_LVLUP_RSP = 24,
+	SUB_ID_EXCHANGE = 25,							////兑换装备
+	SUB_ID_EXCHANGE_RSP = 26,						////兑换装备
+	SUB_ID_TANK_SETTING = 27,						////装备方案
+	SUB_ID_TANK_SETTING_RSP = 28,
+	SUB_ID_TANK_SETTING_UNLOCK_SOCKET = 29, 		////解锁插座
+	SUB_ID_TANK_SETTING_UNLOCK_SOCKET_RSP = 30,
+	SUB_ID_NOTIFY_MESSAGE_RSP = 31,
+	SUB_ID_CHAT = 32,								////聊天消息
+	SUB_ID_CHAT_RSP = 33,
+	SUB_ID_LOBBY_EXIT = 34,						//退出战网，再进入别的房间什么的  len=0
+	SUB_ID_EMOTION = 35,							//表情
+	SUB_ID_EMOTION_RSP = 36,
 	/////////////////////以上应用了protobuf部分，cs角色管理，game server内所有角色发送///////////////////
-	SUB_ID_TASK_LIST,						//任务列表
-	SUB_ID_TASK_LIST_RSP,
-	SUB_ID_TASK_GET,							////获取任务
-	SUB_ID_TASK_GET_RSP,
-	SUB_ID_TASK_FINISHED_RSP,				////任务进度
-	SUB_ID_ACTIVE_REWARD,					//活动奖励，比如首充的那些奖励，玩家做的记录
-	SUB_ID_ACTIVE_REWARD_RSP,
-	SUB_ID_ACTIVE_GOTTEN_RSP,				//返回已经拿过的奖励，配置的玩法
-	SUB_ID_PLAYER_PPVE_TASK_COMPLETE_RSP,		////P-PVE任务完成进度#local  wantedGettedReward = { {taskID, grid}, {taskID, grid}, }
-	SUB_ID_PLAYER_PPVE_TASK_LIST_RSP,		 //玩家道馆任务清单//
-	SUB_ID_PLAYER_PPVE_MATCH,				//只是发牌子#1:PPVE挑战,2:PPVE售票#选择之后第一次匹配的时候_1挑战  _2售票 不扣物资 #之后都_0 扣物资  // #PPVE挑战 #PPVE售票
-	SUB_ID_TEST_BOSS_SKILL_RSP,
-	SUB_ID_PROFESSOR_LIST,
-	SUB_ID_PROFESSOR_LIST_RSP,
-	SUB_ID_FRIEND_GET_FRIENDS_LIST,			//获取好友列表
-	SUB_ID_FRIEND_GET_FRIENDS_LIST_RSP,
-	SUB_ID_FRIEND_GET_FRIENDSREQ_LIST,		//请求列表
-	SUB_ID_FRIEND_GET_FRIENDSREQ_LIST_RSP,
-	SUB_ID_FRIEND_ADD,						//好友添加同意
-	SUB_ID_FRIEND_ADD_RSP,
-	SUB_ID_FRIEND_REQUEST,					//请求添加好友
-	SUB_ID_FRIEND_REQUEST_RSP,
-	SUB_ID_FRIEND_DELETE,					//删除好友
-	SUB_ID_FRIEND_DELETE_RSP,
-	SUB_ID_FRIEND_MODIFY_LINESTATUS_RSP,		//修改好友信息，更新好友
-	SUB_ID_FRIEND_MODIFY_LEVEL_RSP,
-	SUB_ID_FRIEND_MODIFY_ICON_RSP,
-	SUB_ID_FRIEND_BATCH_ADD,					//添加好友  发现
-	SUB_ID_FRIEND_BATCH_ADD_RSP,
-	SUB_ID_WAREHOUSE_TANK_STAR_UP,			//战车升星
-	SUB_ID_WAREHOUSE_TANK_STAR_UP_RSP,
-	SUB_ID_ACTIVE_PILOT,
-	SUB_ID_WAREHOUSE_TANK_SKILL_RESET,		 //单个车技能清零
-	SUB_ID_WAREHOUSE_TANK_SKILL_RESET_RSP,
-	SUB_ID_WAREHOUSE_TACTIC_PAGE,			//战术页
-	SUB_ID_WAREHOUSE_TACTIC_PAGE_RSP,
-	SUB_ID_WAREHOUSE_TACTIC_PAGE_LSIT,		 //战术页（战斗中的车）
-	SUB_ID_WAREHOUSE_TACTIC_PAGE_LSIT_RSP,
-	SUB_ID_WAREHOUSE_TACTIC_UP_RUNE,			//镶嵌符文
-	SUB_ID_WAREHOUSE_TACTIC_UP_RUNE_RSP,
-	SUB_ID_WAREHOUSE_TACTIC_DOWN_RUNE,		//取消镶嵌
-	SUB_ID_WAREHOUSE_TACTIC_DOWN_RUNE_RSP,
-	SUB_ID_WAREHOUSE_TACTIC_UNLOCK_SOCKET,	////解锁插座
-	SUB_ID_WAREHOUSE_TACTIC_UNLOCK_SOCKET_RSP,
-	SUB_ID_WAREHOUSE_TACTIC_SET_NAME,		//修改战术页名
-	SUB_ID_WAREHOUSE_TACTIC_SET_NAME_RSP,
-	SUB_ID_WAREHOUSE_TACTIC_DOWN_ALL_RUNE,	 //取消镶嵌#应该是另一种取消方式，没有搜索到
-	SUB_ID_WAREHOUSE_TACTIC_DOWN_ALL_RUNE_RSP,
-	SUB_ID_WAREHOUSE_TACTIC_DECOMPOSE,		//分解符文
-	SUB_ID_WAREHOUSE_TACTIC_DECOMPOSE_RSP,
-	SUB_ID_WAREHOUSE_TACTIC_COMPOSE,			////符文合成
-	SUB_ID_WAREHOUSE_TACTIC_COMPOSE_RSP,		////符文合成 扣除材料？和得到一个合成品
-	
-	SUB_ID_OPEN_FUNCTION_RSP,
-	SUB_ID_CONSUME,							////消耗金币
-	SUB_ID_CONSUME_RSP,
-	SUB_ID_TUTORIAL_MODIFY,					//修改教程完成
-	SUB_ID_TUTORIAL_RSP,
-	SUB_ID_TUTORIAL_IGNORE,					////忽略教程
-	
-	SUB_ID_WAREHOUSE_TANK_SPLIT,				////战车分解
-	SUB_ID_WAREHOUSE_TANK_SPLIT_RSP,
-	SUB_ID_PLAYER_SELECT_HEAD,				////选择头像
-	SUB_ID_PLAYER_SELECT_HEAD_RSP,
-	SUB_ID_PPVE_TEAM_OVER_RSP,				//其他玩家战斗结束返回数据 有输赢评分和击杀卡车   玩家动态call
-	SUB_ID_PLAYER_ELO_MATCH,					////匹配模式
-	SUB_ID_PLAYER_ELO_MATCH_RSP,
-	SUB_ID_PLAYER_ELO_MATCH_CANCEL,			 //判断是有票PPVE挑战  0没票	！！！不用了
-	SUB_ID_PLAYER_ELO_MATCH_CANCEL_RSP,		//！！！不用了
-	SUB_ID_PLAYER_ELO_MATCH_LOCK_RSP,
-	SUB_ID_PLAYER_ELO_MATCH_RESETROOM_RSP,
-	SUB_ID_ASK_PLAYER_INFO,					////其他人信息
-	SUB_ID_ASK_PLAYER_INFO_RSP,
-	SUB_ID_ASK_PLAYER_RECORD,				//其他人战绩
-	SUB_ID_ASK_PLAYER_RECORD_RSP,
-	SUB_ID_BATTLE_CAPTURE_FLAG_SCORE_RSP,
-	SUB_ID_BATTLE_KILL_PEOPLE_RSP,
-	SUB_ID_PLAYER_PASSIVE_SKILL_RSP,			//从start传进游戏里信息：主坦克id 和 它的两个预设技能（镜面装甲 燃烧弹）	携带传递--仓库中保存数据
+	SUB_ID_TASK_LIST = 37,						//任务列表
+	SUB_ID_TASK_LIST_RSP = 38,
+	SUB_ID_TASK_GET = 39,							////获取任务
+	SUB_ID_TASK_GET_RSP = 40,
+	SUB_ID_TASK_FINISHED_RSP = 41,				////任务进度
+	SUB_ID_ACTIVE_REWARD = 42,					//活动奖励，比如首充的那些奖励，玩家做的记录
+	SUB_ID_ACTIVE_REWARD_RSP = 43,
+	SUB_ID_ACTIVE_GOTTEN_RSP = 44,				//返回已经拿过的奖励，配置的玩法
+	SUB_ID_PLAYER_PPVE_TASK_COMPLETE_RSP = 45,		////P-PVE任务完成进度#local  wantedGettedReward = { {taskID, grid}, {taskID, grid}, }
+	SUB_ID_PLAYER_PPVE_TASK_LIST_RSP = 46,		 //玩家道馆任务清单//
+	SUB_ID_PLAYER_PPVE_MATCH = 47,				//只是发牌子#1:PPVE挑战,2:PPVE售票#选择之后第一次匹配的时候_1挑战  _2售票 不扣物资 #之后都_0 扣物资  // #PPVE挑战 #PPVE售票
+	SUB_ID_TEST_BOSS_SKILL_RSP = 48,
+	SUB_ID_PROFESSOR_LIST = 49,
+	SUB_ID_PROFESSOR_LIST_RSP = 50,
+	SUB_ID_FRIEND_GET_FRIENDS_LIST = 51,			//获取好友列表
+	SUB_ID_FRIEND_GET_FRIENDS_LIST_RSP = 52,
+	SUB_ID_FRIEND_GET_FRIENDSREQ_LIST = 53,		//请求列表
+	SUB_ID_FRIEND_GET_FRIENDSREQ_LIST_RSP = 54,
+	SUB_ID_FRIEND_ADD = 55,						//好友添加同意
+	SUB_ID_FRIEND_ADD_RSP = 56,
+	SUB_ID_FRIEND_REQUEST = 57,					//请求添加好友
+	SUB_ID_FRIEND_REQUEST_RSP = 58,
+	SUB_ID_FRIEND_DELETE = 59,					//删除好友
+	SUB_ID_FRIEND_DELETE_RSP = 60,
+	SUB_ID_FRIEND_MODIFY_LINESTATUS_RSP = 61,		//修改好友信息，更新好友
+	SUB_ID_FRIEND_MODIFY_LEVEL_RSP = 62,
+	SUB_ID_FRIEND_MODIFY_ICON_RSP = 63,
+	SUB_ID_FRIEND_BATCH_ADD = 64,					//添加好友  发现
+	SUB_ID_FRIEND_BATCH_ADD_RSP = 65,
+	SUB_ID_WAREHOUSE_TANK_STAR_UP = 66,			//战车升星
+	SUB_ID_WAREHOUSE_TANK_STAR_UP_RSP = 67,
+	SUB_ID_ACTIVE_PILOT = 68,
+	SUB_ID_WAREHOUSE_TANK_SKILL_RESET = 69,		 //单个车技能清零
+	SUB_ID_WAREHOUSE_TANK_SKILL_RESET_RSP = 70,
+	SUB_ID_WAREHOUSE_TACTIC_PAGE = 71,			//战术页
+	SUB_ID_WAREHOUSE_TACTIC_PAGE_RSP = 72,
+	SUB_ID_WAREHOUSE_TACTIC_PAGE_LSIT = 73,		 //战术页（战斗中的车）
+	SUB_ID_WAREHOUSE_TACTIC_PAGE_LSIT_RSP = 74,
+	SUB_ID_WAREHOUSE_TACTIC_UP_RUNE = 75,			//镶嵌符文
+	SUB_ID_WAREHOUSE_TACTIC_UP_RUNE_RSP = 76,
+	SUB_ID_WAREHOUSE_TACTIC_DOWN_RUNE = 77,		//取消镶嵌
+	SUB_ID_WAREHOUSE_TACTIC_DOWN_RUNE_RSP = 78,
+	SUB_ID_WAREHOUSE_TACTIC_UNLOCK_SOCKET = 79,	////解锁插座
+	SUB_ID_WAREHOUSE_TACTIC_UNLOCK_SOCKET_RSP = 80,
+	SUB_ID_WAREHOUSE_TACTIC_SET_NAME = 81,		//修改战术页名
+	SUB_ID_WAREHOUSE_TACTIC_SET_NAME_RSP = 82,
+	SUB_ID_WAREHOUSE_TACTIC_DOWN_ALL_RUNE = 83,	 //取消镶嵌#应该是另一种取消方式，没有搜索到
+	SUB_ID_WAREHOUSE_TACTIC_DOWN_ALL_RUNE_RSP = 84,
+	SUB_ID_WAREHOUSE_TACTIC_DECOMPOSE = 85,		//分解符文
+	SUB_ID_WAREHOUSE_TACTIC_DECOMPOSE_RSP = 86,
+	SUB_ID_WAREHOUSE_TACTIC_COMPOSE = 87,			////符文合成
+	SUB_ID_WAREHOUSE_TACTIC_COMPOSE_RSP = 88,		////符文合成 扣除材料？和得到一个合成品
+	
+	SUB_ID_OPEN_FUNCTION_RSP = 89,
+	SUB_ID_CONSUME = 90,							////消耗金币
+	SUB_ID_CONSUME_RSP = 91,
+	SUB_ID_TUTORIAL_MODIFY = 92,					//修改教程完成
+	SUB_ID_TUTORIAL_RSP = 93,
+	SUB_ID_TUTORIAL_IGNORE = 94,					////忽略教程
+	
+	SUB_ID_WAREHOUSE_TANK_SPLIT = 95,				////战车分解
+	SUB_ID_WAREHOUSE_TANK_SPLIT_RSP = 96,
+	SUB_ID_PLAYER_SELECT_HEAD = 97,				////选择头像
+	SUB_ID_PLAYER_SELECT_HEAD_RSP = 98,
+	SUB_ID_PPVE_TEAM_OVER_RSP = 99,				//其他玩家战斗结束返回数据 有输赢评分和击杀卡车   玩家动态call
+	SUB_ID_PLAYER_ELO_MATCH = 100,					////匹配模式
+	SUB_ID_PLAYER_ELO_MATCH_RSP = 101,
+	SUB_ID_PLAYER_ELO_MATCH_CANCEL = 102,			 //判断是有票PPVE挑战  0没票	！！！不用了
+	SUB_ID_PLAYER_ELO_MATCH_CANCEL_RSP = 103,		//！！！不用了
+	SUB_ID_PLAYER_ELO_MATCH_LOCK_RSP = 104,
+	SUB_ID_PLAYER_ELO_MATCH_RESETROOM_RSP = 105,
+	SUB_ID_ASK_PLAYER_INFO = 106,					////其他人信息
+	SUB_ID_ASK_PLAYER_INFO_RSP = 107,
+	SUB_ID_ASK_PLAYER_RECORD = 108,				//其他人战绩
+	SUB_ID_ASK_PLAYER_RECORD_RSP = 109,
+	SUB_ID_BATTLE_CAPTURE_FLAG_SCORE_RSP = 110,
+	SUB_ID_BATTLE_KILL_PEOPLE_RSP = 111,
+	SUB_ID_PLAYER_PASSIVE_SKILL_RSP = 112,			//从start传进游戏里信息：主坦克id 和 它的两个预设技能（镜面装甲 燃烧弹）	携带传递--仓库中保存数据
 	//任务随着道具信息携带、按照战网带回逻辑、又带进战网，聊天系统可能也是任务的扩展
-	SUB_ID_USESKILL_RSP,						////技能使用
-
-	SUB_ID_PPVE_CHALLENGE_RESULT_RSP,		
+	SUB_ID_USESKILL_RSP = 113,						////技能使用
+
+	SUB_ID_PPVE_CHALLENGE_RESULT_RSP = 114,
 }
 /// <summary>
 /// Explicit values 0 to 3 make the direction fit in two bits.
